The reapplier collects its dark mode togglers once and never looks again. Anything instantiated afterwards, such as a row added to an open popup, is unknown to it, so it keeps its old look even when the player switches mode.

Callers should be able to hand over a newly created object so that its togglers join the known ones. They should be applied by the next reapply covering them, even if the setting has not changed, without re-running everything else. Since such objects come and go, a toggler destroyed in the meantime should be skipped rather than make the reapply fail. Supplying a whole new list still replaces everything, including earlier additions.

The reapplier works on an array that is either found by a scene search in OnAwake or passed to SetDarkModeTogglers. OnAwake only searches while the array is null, so a second call finds nothing new. An object instantiated after that moment has no route into the array short of the caller rebuilding the whole list. The comment in Reapply about reparenting dynamic objects shows that such objects are expected, but only ones that already existed when the togglers were collected.

There is a second obstacle in Reapply itself. It compares the current setting with lastDarkModeAppliedVal and returns when they match. So even if a caller passes an extended list through SetDarkModeTogglers, the new entries wait until the player next changes mode. Extending the array is therefore only half of the job; the reapplier also has to remember which togglers have not been applied yet.

I want a method, AddDarkModeTogglers, that takes a component, gathers the togglers on it and below it including inactive ones, and appends those not already known. Each one also goes into a set of pending togglers. Reapply then returns early only when the setting is unchanged and nothing is pending. When the setting is unchanged but something is pending, it visits the array and passes over everything that is not pending, so existing togglers are not run a second time. The simpler alternatives are weaker: resetting lastDarkModeAppliedVal to null would re-run every toggler under the parent, and repeating the scene search would be costly and would override a list that a caller chose deliberately.

Take dark mode on, one reapply already done with a popup as parent, and then a row with one toggler instantiated inside that popup. Under the present lines the next Reapply compares true with true and returns; if the player then turns dark mode off, the loop runs but the row's toggler is not in the array, so it is still missed. Under the new lines, once the row has been handed over, the pending set holds one entry. The next Reapply with true against true goes on, applies that single toggler and removes it from the set, and the call after that returns early again. A later switch to false reaches the row along with the rest.

The pending mark has to survive a Reapply for some other parent. A toggler is only applied when the walk up its ancestors meets the given parent, so within Reapply I clear the mark right after Apply and nowhere else for a living toggler. If the array is still null when something is added, I run OnAwake first, so that the addition extends the full search instead of standing in for it. The extended list is a fresh array, because the one given to SetDarkModeTogglers belongs to the caller and must not be altered. When a new list is set, the pending set is emptied, since its entries may no longer be in the list and would defeat the early return for good.

Objects created on the fly are also destroyed on the fly. Today the loop reads transform from every cached toggler, and on a destroyed one Unity throws, which ends the loop before the remaining togglers are reached. I skip such entries using Unity's own null comparison and drop any pending mark they hold. This covers every cached toggler, not just the added ones, and I think that is the right outcome for both.

Existing callers create the reapplier, call OnAwake or SetDarkModeTogglers, and call Reapply with a component; none of those signatures change, and with nothing pending the early return decides exactly as before. Tests should pin down that an added toggler is applied once under an unchanged setting while an older one is not run again, that one added outside the given parent stays due until its own parent is reapplied, that adding the same object twice has no further effect, and that a destroyed toggler does not stop the ones after it.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalveNor.SyviRex
 {
     /// <summary>
     /// Caches the togglers once and re-runs them under a given parent only when the dark mode
-    /// setting differs from the last reapply; the first call always applies.
+    /// setting differs from the last reapply; the first call always applies. Togglers added later
+    /// are applied by the next reapply that covers them, whether or not the setting differs.
     /// </summary>
     public class DarkModeReapplier
     {
         private bool? lastDarkModeAppliedVal;
         private DarkModeToggler[] darkModeTogglers;
+        // Added after the initial caching and not applied yet.
+        private readonly HashSet<DarkModeToggler> pendingTogglers = new HashSet<DarkModeToggler>();
 
         public void OnAwake()
         {
@@ -20,6 +24,29 @@
         public void SetDarkModeTogglers(DarkModeToggler[] togglers)
         {
             this.darkModeTogglers = togglers;
+            pendingTogglers.Clear();
+        }
+
+        /// <summary>
+        /// Adds the togglers of an object that was instantiated after the togglers were cached.
+        /// </summary>
+        /// <param name="root">DarkModeTogglers on this component's object or anywhere below it are added, unless already known</param>
+        public void AddDarkModeTogglers(Component root)
+        {
+            // The additions extend the scene search, they don't stand in for it.
+            if (darkModeTogglers == null) OnAwake();
+
+            // Copied, because the current array may belong to the caller of SetDarkModeTogglers.
+            var extendedTogglers = new List<DarkModeToggler>(darkModeTogglers);
+            foreach (DarkModeToggler toggler in root.GetComponentsInChildren<DarkModeToggler>(true))
+            {
+                if (extendedTogglers.Contains(toggler)) continue;
+
+                extendedTogglers.Add(toggler);
+                pendingTogglers.Add(toggler);
+            }
+
+            darkModeTogglers = extendedTogglers.ToArray();
         }
 
         /// <param name="parent">Only DarkModeTogglers that are a child (or grand-child, etc...) of this component will be applied</param>
@@ -28,13 +55,14 @@
             bool currentSetting = MMS_DarkMode.darkMode;
 
             // Null means nothing has been applied yet, so the first Reapply never returns early.
-            if (lastDarkModeAppliedVal != null && lastDarkModeAppliedVal.Value == currentSetting)
+            bool settingChanged = lastDarkModeAppliedVal == null || lastDarkModeAppliedVal.Value != currentSetting;
+            if (!settingChanged && pendingTogglers.Count == 0)
             {
-                // No need to reapply, we are in the same mode as last time
+                // No need to reapply, we are in the same mode as last time and nothing was added
                 return;
             }
 
-            // Dark Mode Setting Changed Since Last Reapply - Must be reapplied
+            // Dark Mode Setting Changed Or Togglers Added Since Last Reapply - Must be reapplied
             lastDarkModeAppliedVal = currentSetting;
 
             // Covers Reapply being called before OnAwake; a list passed to SetDarkModeTogglers is
@@ -44,6 +72,16 @@
             // Have to do this the manual way because can't rely on Transform.parent, due to reparenting dynamic objects.
             foreach (DarkModeToggler darkModeToggler in darkModeTogglers)
             {
+                // Destroyed since it was cached, nothing left to apply.
+                if (darkModeToggler == null)
+                {
+                    pendingTogglers.Remove(darkModeToggler);
+                    continue;
+                }
+
+                // In the same mode as last time, only the added togglers are still due.
+                if (!settingChanged && !pendingTogglers.Contains(darkModeToggler)) continue;
+
                 var togglerTransform = darkModeToggler.transform;
                 // Walks up to the root, so a toggler whose transform is the parent itself is also
                 // applied.
@@ -52,6 +90,7 @@
                     if (togglerTransform == parent.transform)
                     {
                         darkModeToggler.Apply();
+                        pendingTogglers.Remove(darkModeToggler);
                         break;
                     }
 
